The updateBlob, updateClob and updateNClob calls that take a length accept a negative one. The bad value is stored with the pending column update and reported back as if it were a real length, so the mistake can surface only when the row is written, far from the call that made it. A negative length should make the update call itself fail with an SQLException that names the call and the offending value, leaving no new pending update behind. Zero and positive lengths must keep working as they do now, and the ASCII, binary and character stream updates are not part of this.

The three updaters concerned are fm, fp and fr, built for updateBlob, updateClob and updateNClob when the caller supplies a length. Each constructor hands the stream or Reader to its base and then does two plain assignments: the result set goes into outer, and the caller's number goes into length. Nothing looks at the number. Whatever long arrives, including one that cannot describe any amount of data, becomes part of the pending update.

That matters because these objects exist to delay work. The comment at the top says the set overrides call the matching setter later, and that classes built with a length store it and return it from getExtra. So a wrong length has two ways out: into the statement when the value is bound, and back to whoever asks the updater for its extra value. Both happen after the update call has returned successfully, which is the one moment when the caller could easily have been told.

JDBC is explicit for this family. The prepared statement versions of setBlob, setClob and setNClob that take a length are documented to raise SQLException when that length is below zero. The statement here probably honours that, but even if it does, the failure arrives during the row write, when several columns may be pending, and need not say which update call was at fault. If it does not, a meaningless length travels further still. Either way the cause is that the constructor trusts a value it has every chance to judge.

Take updateBlob on column 3 with a stream and a length of -1. Under the present lines the fm constructor runs to its end, length holds -1, and the updater is as complete as any other. With the check in place, the same construction stops with an SQLException whose text is "updateBlob: length must not be negative: -1". The message carries both the call and the number, so somebody reading only the exception knows what to look for.

A length of 4096 shows the other side. Today the field ends up as 4096. Afterwards the check compares 4096 with zero, returns it untouched, and the field is again 4096. Zero behaves the same way: an empty LOB is a legitimate thing to write, so the comparison is strictly less than zero and 0 passes. No upper limit is imposed either, because the field is a long precisely so that large values survive, and a ceiling here would be an invention.

I put the check in the constructors rather than in the set overrides. Checking in set would be simpler to reason about as validation before use, but it would keep the very delay I want to remove, and the stored length could still be read back as -1 in the meantime. The constructor is the earliest point within these classes, and it guarantees that no fm, fp or fr object ever exists with a negative length, so the later code needs no second thought.

The timing works out well for pending state. The result set creates these updaters inline, as the argument to setUpdater(columnIndex, ...), so an exception from the constructor means setUpdater is never entered. A value that an earlier update left pending for the same column is therefore not replaced by the failed call. The stream or Reader is not touched by the check either; the base receives the reference before the constructor body runs, and the half-built updater is simply dropped.

One ordering consequence deserves mention. If a caller passes both an invalid column index and a negative length, the length is now complained about first, assuming the index is checked inside setUpdater, which is probably the case but still has to be confirmed. Both are caller errors and such a call could never have worked, so I am comfortable with either being the one reported.

The same comparison and message are needed three times, so I prefer one small static method on the enclosing class, checkLobLength, which takes the call name and the length and returns the length when it is acceptable. Returning the value lets each constructor keep a single assignment to its length field. Writing the condition out in each class would be short too, but three copies of a message tend to drift apart. Since the method is private, nested classes can reach it while nothing outside gains a new entry point.

I deliberately leave the ASCII, binary and character stream updates alone. They also carry lengths, some as int and some as long, but JDBC does not state the same below-zero rule for their setters, and code may exist that relies on how the statement treats unusual values there. Widening the rule to them would be a separate decision with its own compatibility question. The name of the method and the sentence in the opening comment both say LOB, so the boundary is stated rather than accidental.

For the exception I use java.sql.SQLException, whose namespace is already imported, with a plain message and no vendor code or SQL state, because I do not want to claim a code that means something else. The three constructors also gain the Throws annotation with java.sql.SQLException, so that the declared behaviour matches what they can now do. The update methods that build them probably declare it already, as the JDBC interface does, so I expect no change there.

A test should call each of the three updates with -1 and expect an SQLException straight from that call, with the right call name and the value in the text. It should also try Long.MIN_VALUE, then check that 0, 1 and a length above Integer.MAX_VALUE are still accepted and reported unchanged. A last case should set a good value on a column, follow it with a failing update on the same column, and confirm that the good value is still the pending one.

@@ -6,7 +6,8 @@
  * own. The set overrides read the inherited value field, cast it to the type their update method
  * accepted, and call the matching setter at the given parameter index. Classes built with a length
  * also store it and return it from getExtra, boxed as Integer or Long to match the overload that
- * received it.
+ * received it. The classes for updateBlob, updateClob and updateNClob refuse a negative length in
+ * their constructor, so the update call itself fails and no updater with such a length exists.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -186,6 +187,32 @@
 		}
 
 		/// <summary>
+		/// Checks the length given to updateBlob, updateClob or updateNClob before an updater
+		/// stores it. Zero is accepted, because an empty LOB is a valid value, and there is no
+		/// upper limit.
+		/// </summary>
+		/// <param name="method">
+		/// Name of the update method that received the length, used in the exception text.
+		/// </param>
+		/// <param name="length">
+		/// Length as the caller passed it.
+		/// </param>
+		/// <returns>
+		/// The same length, unchanged, when it is not negative.
+		/// </returns>
+		[Throws(new string[] { "java.sql.SQLException" })]
+		private static long checkLobLength(string method, long length)
+		{
+			// Binding is deferred, so without this check a negative length would be kept and
+			// passed on long after the update call that supplied it had returned.
+			if (length < 0L)
+			{
+				throw new SQLException(method + ": length must not be negative: " + length);
+			}
+			return length;
+		}
+
+		/// <summary>
 		/// Updater for updateBlob(int, InputStream, long), which records the caller's length along
 		/// with the stream.
 		/// </summary>
@@ -208,13 +235,16 @@
 			internal GeneratedUpdatableResultSet outer;
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
+			[Throws(new string[] { "java.sql.SQLException" })]
 			[LineNumberTable(2626)]
 			internal fm(GeneratedUpdatableResultSet resultSet, InputStream x, long length) : base(x)
 			{
 				// Both fields are assigned after base(x) has taken the stream, so all three pieces
-				// of state are set once construction finishes.
-				this.outer = resultSet;
-				this.length = length;
+				// of state are set once construction finishes. A negative length throws here
+				// instead, before the updater can be registered for its column; the stream has not
+				// been read at that point.
+				this.outer = resultSet;
+				this.length = checkLobLength("updateBlob", length);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -343,13 +373,15 @@
 			internal GeneratedUpdatableResultSet outer;
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
+			[Throws(new string[] { "java.sql.SQLException" })]
 			[LineNumberTable(2670)]
 			internal fp(GeneratedUpdatableResultSet resultSet, Reader x, long length) : base(x)
 			{
 				// Records owner and length; the Reader was passed to the base before this body
-				// runs.
-				this.outer = resultSet;
-				this.length = length;
+				// runs. A negative character count throws here, so updateClob fails at once and
+				// the Reader is left unread.
+				this.outer = resultSet;
+				this.length = checkLobLength("updateClob", length);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -438,12 +470,15 @@
 			internal GeneratedUpdatableResultSet outer;
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
+			[Throws(new string[] { "java.sql.SQLException" })]
 			[LineNumberTable(2714)]
 			internal fr(GeneratedUpdatableResultSet resultSet, Reader x, long length) : base(x)
 			{
-				// Sets both fields once; they are not reassigned anywhere in this class.
-				this.outer = resultSet;
-				this.length = length;
+				// Sets both fields once; they are not reassigned anywhere in this class, so a
+				// length that passes the check here stays valid for the life of the updater. A
+				// negative one throws and makes updateNClob fail.
+				this.outer = resultSet;
+				this.length = checkLobLength("updateNClob", length);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
